When a suspended thread is stopped inside an anonymous block, the debugger cannot show that block's frame. Block frames are always dropped from the filtered stack, a request for the top frame skips past them, and a stack made only of blocks gives no variable values at all. Let the code that owns a thread's cache choose to keep anonymous block frames, and change that choice while the thread is suspended, with variable lookups following the current choice. Java source frames stay hidden in every case, and anyone who does not opt in sees exactly what they see today.

GetFilteredFrames looks up the class of each frame and adds the frame only when its type is neither ClassType.Block nor ClassType.JavaSource. The two types are rejected by one fixed condition, with no way for a caller to influence it. For a Java source frame that is a sensible rule, but an anonymous block is often the very code a user is stepping through, so hiding it unconditionally loses something useful.

The effect reaches further than the frame list. RebuildSlotValues calls the same method and, for a frameId of -1, queries tmpFrames[0]. Take a stack with FrameIDs 11, 12 and 13, where 11 is a Block, 12 a JavaSource and 13 some other type. Today the filtered list is just 13, and a request for -1 reads frame 13. With the new option on, the list is 11 and 13, and -1 reads frame 11. With it off, the result is 13 as before.

The second example is a stack holding only frame 21, a Block. Today the filtered list is empty, so RebuildSlotValues returns early with an empty values list, even when the caller asks for 21 by id. With the option on, the list has one entry, the early return is not taken and frame 21 is queried. This is the case where the current filter hurts most, because even naming the frame explicitly does not help.

I considered a boolean parameter on GetFilteredFrames. That would serve someone who only wants the list, but RebuildSlotValues makes its own call, so the choice would have to be threaded through the variable lookup as well, and the two could disagree about which frame is on top. A property on the cache, IncludeBlockFrames, gives both paths one answer. It also leaves every signature alone, which matters because the debugger class and MethodCache already call these methods. It defaults to false, so they get what they get now.

Letting the choice change during a suspension brings a reuse problem. Values are rebuilt when a different frame, or the top frame, is asked for. Suppose 21 is requested while blocks are hidden: the result is empty, and 21 is remembered as the last frame. If blocks are then included and 21 is requested again, nothing looks different and the empty result would be served. The setter therefore puts lastFrameId back to -1 whenever the value really changes, which forces a fresh read. Setting the same value again does nothing, so it costs no extra queries.

The opposite switch has its own trap. With blocks included, 21 fills the item tree; with blocks hidden again, the filtered list is empty and the early return is taken. That return currently comes before itemCache.Clear(), so names from the earlier read would still be found. I clear the tree in that branch too, which keeps it in step with the empty values list. I do not clear it in the setter, because the next rebuild handles it on either path.

One thing remains with the caller. A request for -1 with blocks included may land on a block frame, and the method cache passed along has to belong to that frame, since its variable table is what gets queried. Code that takes a FrameID from the filtered list and passes the matching method is fine; code that opts in and relies on -1 should be checked for that pairing. It is also probable that some front-end code assumes every listed frame has a named unit, so that needs a look before anyone turns the option on.

A test should pin the 11, 12, 13 stack in both modes, including that 12 never appears and that -1 picks 13 and then 11. It should also use the block-only stack: ask for a variable of frame 21 with blocks hidden, included, and hidden again, expecting it to be absent, then present, then absent. The comments that describe the fixed filter need rewording alongside, because Block frames are now dropped only by default.

@@ -1,7 +1,8 @@
 /*
  * Caches the stack frames and local variable values of one suspended JDWP thread. Frames are
  * fetched once and kept until Discard; GetFilteredFrames then drops frames whose class type is
- * Block or JavaSource. GetVariableCache rebuilds the values when a different frame (or the top
+ * JavaSource, and those of type Block unless IncludeBlockFrames is set. GetVariableCache rebuilds
+ * the values when a different frame (or the top
  * frame) is asked for: it reads the method's variable table from a MethodCache, queries the slot
  * values for that frame, and rebuilds the item tree under itemCache before looking the name up.
  */
@@ -19,10 +20,11 @@
         private List<JdwpFrame> frames;
         private VariableCacheItem itemCache = null;
         /// <summary>
-        /// -1 means no frame has been loaded yet; a request for frameId -1 means the top filtered
-        /// frame.
+        /// -1 means there is no loaded frame to reuse; a request for frameId -1 means the top
+        /// filtered frame.
         /// </summary>
         private long lastFrameId = -1;
+        private bool includeBlockFrames = false;
         /// <summary>
         /// Parallel to the method's variable list: entry i holds the value of variable i.
         /// </summary>
@@ -51,21 +53,45 @@
             get { return threadId; }
         }
 
+        /// <summary>
+        /// False, the default, hides the frames of anonymous blocks. True keeps them in
+        /// GetFilteredFrames, so a request for frameId -1 can select one as well. JavaSource
+        /// frames are hidden either way.
+        /// </summary>
+        internal bool IncludeBlockFrames
+        {
+            get { return includeBlockFrames; }
+            set
+            {
+                if (includeBlockFrames == value)
+                {
+                    return;
+                }
+
+                includeBlockFrames = value;
+                // A stack of blocks only gains or loses its usable frames here, so values loaded
+                // under the old setting must not be reused, even for the same frame.
+                lastFrameId = -1L;
+            }
+        }
+
         internal void RebuildSlotValues(MethodCache methodCache, long frameId)
         {
 
             List<JdwpFrame> tmpFrames = GetFilteredFrames();
-            // With no usable frame there is nothing to query, so values is left as an empty list.
+            // With no usable frame there is nothing to query, so values is left as an empty list
+            // and items read while block frames were included are dropped.
             if (tmpFrames.Count == 0)
             {
                 values = new List<JdwpSlotValue>();
+                itemCache.Clear();
                 return;
             }
 
             List<JdwpLocalVariable> vals = methodCache.GetLocalVariables();
 
             // A frameId of -1 selects the first filtered frame, the innermost one not belonging to
-            // a Block or JavaSource class.
+            // a JavaSource class or, unless IncludeBlockFrames is set, a Block class.
             tcpDebugger.GetLocalVariableValue(threadId, (frameId == -1)?tmpFrames[0].FrameID:frameId, vals, out values);
 
             itemCache.Clear();
@@ -132,7 +158,8 @@
             lastFrameId = -1L;
         }
 
-        //returns all frames except those of anonymous blocks and Java sources
+        //returns all frames except those of Java sources and, unless IncludeBlockFrames is set,
+        //those of anonymous blocks
         internal List<JdwpFrame> GetFilteredFrames()
         {
             // Makes sure frames is loaded, since the loop reads the field directly.
@@ -145,7 +172,10 @@
                 // Looking up the class type may decode its signature, and query the VM for it, the
                 // first time each class is seen.
                 ClassCache frameClass = debugger.GetClassCache(frame.Location.ClassID);
-                if (frameClass.Type != ClassType.Block && frameClass.Type != ClassType.JavaSource) framesTmp.Add(frame);
+                if (frameClass.Type == ClassType.JavaSource) continue;
+                if (frameClass.Type == ClassType.Block && !includeBlockFrames) continue;
+
+                framesTmp.Add(frame);
             }
 
             return framesTmp;
